Every test that asks for fresh databases gets a new folder in the system's temp directory, holding a main, a schedule and a website database, and nothing ever takes those folders away. A full test run leaves a pile of them, and they add up on developer machines and build agents. The folders should be gone once the test run ends, without any change to the tests. Someone chasing a failure must still be able to look at the databases, so setting the environment variable KEEP_TEST_DB should leave them all in place.

Make builds a path from Path.GetTempPath() and a fresh Guid, creates that folder with a 2026_2027 subfolder inside it, and fills in three databases. It then returns the path and forgets it. Nothing in the class records which folders it has made, so nothing can remove them later. Most of the test classes call TestDb.Make(), some perhaps once for each test, so the leftovers grow with the suite and with every run.

The obvious remedy is to have Make return something disposable, or to offer a delete call that tests make when they finish. Both put the burden on each test class, and the first changes the string that Make returns today. The calls I know of mostly ignore that result, so a disposable would simply go unused. Deleting the previous folder on the next Make is tempting too, but a form or connection from an earlier test may still hold a file there, and the last folder would always survive. Since the helper creates the folders, it should remember them and clear them at the end of the run.

For the end of the run I hook ProcessExit and DomainUnload in a static constructor. One event is not enough: some runners on the .NET Framework load the tests into a separate application domain and unload it, which raises DomainUnload there, while otherwise the process just ends and ProcessExit is raised. If both should fire, the second pass finds an empty list, because RemoveMade clears Made after the first. The static constructor also guarantees that StartDir is read before the first Make can move the current directory.

That current directory is the main trap. The class summary says that the new folder becomes the current directory, and Windows refuses to delete a folder that a process is standing in. RemoveMade therefore returns to StartDir before deleting anything. I prefer the directory the process started in to the test binaries' folder, because it puts back what the process had before, which matters if a runner goes on to other work after unloading the domain.

Take a run that calls Make three times. Under the present lines, three folders with nine database files stay in the temp directory after the process ends, and a second run brings it to six folders. Under the new lines, Made holds three paths at exit, each is deleted with its subfolder, and the run leaves nothing behind. With KEEP_TEST_DB set to 1, RemoveMade returns at once and the three folders stay for inspection. An unset or empty variable means clean up, and any other value means keep, even 0.

Deletion can still fail when a test leaves a connection open, since an open file blocks it on Windows. I catch IOException and UnauthorizedAccessException for each folder separately, so that one stuck folder does not save the others, and a leftover file does not turn a passing run into a failing one at exit. Such a folder stays, as every folder does today. The path goes into Made right after the folder is created and before any database is filled, so a run where sqlite3 cannot be started still cleans up. A killed process raises neither event, and folders from earlier runs are not touched, because only paths made by this process are in the list. I add no lock: the current directory belongs to the whole process, so parallel calls to Make would already tread on each other.

Callers notice nothing during a run: Make has the same signature, returns the same path, and leaves its folder alone until the end. Cleaning up at exit is awkward to assert from inside the same process, so a check is best made from outside: count the matching temp folders before and after a run, expecting no increase normally and one folder per Make call with KEEP_TEST_DB set. The class summary should mention both the clean-up and the variable, since that is where someone looking for the databases will probably read first.

@@ -1,5 +1,6 @@
 extern alias app;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using app::System.Data.OleDb;
@@ -9,19 +10,56 @@
     /// <summary>
     /// Fresh databases (main, schedule, the website's) made from the shipped SQL in a new folder,
     /// which becomes the current directory, so that the App.config paths reach it as they reach the
-    /// program's own.
+    /// program's own. The folders are deleted when the test run ends; set the environment variable
+    /// KEEP_TEST_DB to any value to keep them for a look at the databases.
     /// </summary>
     static class TestDb
     {
+        private static readonly List<string> Made = new List<string>();
+        private static readonly string StartDir = Environment.CurrentDirectory;
+
+        static TestDb()
+        {
+            // A runner may end the process or only unload the tests' own domain.
+            AppDomain.CurrentDomain.ProcessExit += RemoveMade;
+            AppDomain.CurrentDomain.DomainUnload += RemoveMade;
+        }
+
         public static string Make()
         {
             string dir = Path.Combine(Path.GetTempPath(), "vellerix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "2026_2027"));
+            Made.Add(dir);
             Sqlite(Path.Combine(dir, "DB_Main_B.accdb"), "DB_Main_B.sql");
             Sqlite(Path.Combine(dir, "2026_2027", "DB_Schedule_B.accdb"), "DB_Schedule_B.sql");
             Sqlite(Path.Combine(dir, "TimeTableDb.sqlite"), "TimeTableDb.sql");
             Environment.CurrentDirectory = dir;
             return dir;
+        }
+
+        /// <summary>Deletes the folders made in this run, unless KEEP_TEST_DB is set.</summary>
+        private static void RemoveMade(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_DB")))
+                return;
+            // Windows does not delete a folder that is still the current directory.
+            Environment.CurrentDirectory = StartDir;
+            foreach (string dir in Made)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A test left a database open; its folder stays, the others still go.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise.
+                }
+            }
+            Made.Clear();
         }
 
         private static void Sqlite(string db, string script)
